Checking which scan methods are usable with requestPermissions set to false should be quiet, yet it can still raise the Bluetooth, location and NFC alerts that offer to open device settings. A background refresh can therefore interrupt the user. Such a check should return the same flags and show none of these alerts. When prompting is allowed, the Bluetooth alert should stop stacking on itself, as the location and NFC alerts already do. An alert that fails must also not keep later ones from appearing. Existing calls to the status helpers must keep compiling and keep prompting by default.

GetScanMethodsAsync takes a requestPermissions argument that defaults to true, and a caller who passes false is plainly asking for an answer without bothering the user. The hardware checks do not honour that. The Bluetooth and location helpers are called with only the dependency and the translations, so they have no means of learning that the caller wants silence. The NFC helper does have the parameter, but the call leaves it out, and the comment above that call admits the alert can show even when false was given.

This matters because the quiet form is really used. The card scanner view model calls GetScanMethodsAsync once with its own RequestPermissions value and elsewhere with a literal false. The second call is probably a refresh after something has changed, for instance when the page comes back. A user who has just dismissed the location alert would then meet it again without having asked for anything, which is exactly what the argument ought to prevent.

Take a card file with NFC enabled on a phone where NFC is switched off, and call with requestPermissions false. Today GetNfcStatusAsync runs with its default of true, sees Disabled, and shows the alert. It then returns Disabled, and since only Unsupported clears the flag, nfc_codes_in_use stays true. Under the new lines the argument arrives as false, the helper skips the alert and returns Disabled, and the flag is still true. The answer is identical and only the interruption is gone.

Location behaves alike, except that Disabled does clear its flag. With GPS enabled on the card file, the permission granted and location switched off, the present helper sets status to false and raises its alert whatever the caller asked for. With the argument passed along, a quiet call sets the same false and leaves the alert out. With true it shows the alert as before, and gps_locations_in_use ends up false in either case.

The second weakness is in how stacking is prevented. Two static booleans guard the location and NFC alerts, and the Bluetooth alert has no guard at all. If two prompting calls overlap while Bluetooth is disabled, on a platform where SupportsEnableBluetoothPopup returns true, each awaits its own DisplayAlert and the user gets the same question twice. Nothing about Bluetooth justifies the difference, so I treat it like the other two.

The existing guards have a flaw of their own. Each is set to true before the alert is awaited and set back to false on the line after it, with no finally. If DisplayAlert or the call that opens the settings throws, the reset never runs. Suppose OpenGpsSettings throws once: _askingLocationPermission stays true, and every later call in that process skips the location alert without a word. The exception itself should still reach the caller, but the guard has to be released.

I could add a third boolean and wrap three blocks in try and finally, but that means three copies of the same careful sequence, and the missing Bluetooth guard shows how easily such copies drift apart. I prefer one private helper, OfferSettingsAsync, which claims the prompt, shows the alert, opens the settings if the user accepts, and releases the prompt in a finally block. The three status helpers then decide only whether a prompt is due and which texts it uses.

What is currently open is held in a set of SettingsPrompt values, one per kind of setting. I considered a single flag shared by all alerts, but that would change what users see: an open Bluetooth alert in one call would suppress a location alert in another, and the user might never hear about the second problem. Keying by kind keeps the present rule, where a location alert and an NFC alert do not block each other.

A HashSet is less forgiving than a boolean if two threads touch it together. The alerts are probably always reached from the UI thread, but nothing in these methods enforces it, so I take a short lock around adding and around removing. The lock is never held across the await, which the language would refuse anyway. Add returning false is the signal that the same prompt is already open, so checking and claiming happen as one step.

For the signatures I add an optional requestPermissions parameter to GetBluetoothStatusAsync and GetLocationStatusAsync, defaulting to true. The name and default match what GetNfcStatusAsync already has, so the three read alike. The scanner view model also calls GetLocationStatusAsync directly with two arguments; that call still compiles and still prompts. The NFC tag writing view model passes true explicitly and is unaffected. Code built separately against the old signatures would need a rebuild, which seems acceptable for shared source.

An alternative would be to skip the hardware checks altogether when the caller wants silence. That would be wrong, because the flags would then claim GPS or beacons are usable while the radio is off. The quiet call needs the status as much as the loud one does; it is only the conversation with the user that has to go. For the same reason the condition sits around the prompt inside each Disabled branch and not around the reading of the status.

For Bluetooth I keep the question to SupportsEnableBluetoothPopup and place it after the new argument in the same condition. A quiet call therefore does not even ask the platform about its popup. The settings openers go in as lambdas, so they run only after the user accepts, just as now. The NFC alert keeps its Yes and No labels while the other two keep Settings and Cancel, which is why the helper takes both button texts as arguments.

There are limits I leave alone. A status is still read before the prompt and not read again afterwards, so a user who opens the settings and turns location on gets false from that call and needs a later check. A quiet check that runs while another call's alert is open neither waits for it nor closes it. A second prompting call that finds its alert already open returns its status at once, as the location and NFC helpers do today.

Tests should pin the quiet path first: with every method enabled and all hardware reporting Disabled, a call with false shows no alert, and its flags equal those of a call with true. Next, two overlapping Bluetooth checks on a platform that supports the popup should give one alert and false from both. Last, an opener that throws should let its exception through, and the next prompting call should show the alert again. The comments that describe the old guards and the NFC exception have to change too, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * starts from what a card file, or the general lookup, has enabled, then keeps each one only if
  * the device and its permissions allow it. GetScanMethodsAsync reads the enabled flags and clears
  * those whose camera or location permission is not granted or whose hardware status is off or
- * unsupported. The status helpers may show an alert offering to open the matching device settings.
- * Two static flags stop the location and NFC alerts from stacking while one is still waiting for
- * an answer. Also opens the card search page modally.
+ * unsupported. The status helpers may show an alert offering to open the matching device settings,
+ * but only when the caller lets them prompt. The Bluetooth, location and NFC alerts never stack on
+ * themselves: a call that arrives while the same alert is waiting for an answer skips it. Also
+ * opens the card search page modally.
  */
 using static Evrovo.Xamarin.Shared.Controllers.Cards.Instances;
 using Evrovo.Xamarin.Shared.DTO.Response.Cards;
@@ -29,13 +30,29 @@
 {
 	public class ScanMethods
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The device settings an alert can offer to open. Each kind is guarded on its own, so an
+		/// open Bluetooth alert does not hold back a location alert.
+		/// </summary>
+		enum SettingsPrompt
+		{
+			Bluetooth,
+			Location,
+			Nfc
+		}
+
+		#endregion
+
 		#region Instance Variables
 
 		/// <summary>
-		/// Shared across all calls: each is set before its alert is awaited and cleared afterwards.
-		/// A call that arrives meanwhile skips the alert but still returns its status.
+		/// Shared across all calls: the prompts whose alert is still waiting for an answer. A call
+		/// that arrives meanwhile skips the alert but still returns its status. Lock the set itself
+		/// before reading or changing it.
 		/// </summary>
-		static bool _showingNfcOffAlert, _askingLocationPermission;
+		static readonly HashSet<SettingsPrompt> _openPrompts = new HashSet<SettingsPrompt>();
 
 		#endregion
 
@@ -44,6 +61,8 @@
 		/// <summary>
 		/// Returns null when cardFileID is non-zero and no card file is passed in or loaded;
 		/// otherwise returns the enabled flags narrowed to what is usable.
+		/// With requestPermissions false the hardware status is still read and the flags are
+		/// narrowed in the same way, but no alert offers to open the device settings.
 		/// </summary>
 		public static async Task<LocationAndScanFieldInfo> GetScanMethodsAsync(int cardFileID, CardFile cardFile, IScanMethodsTranslations translations, bool requestPermissions = true)
 		{
@@ -99,9 +118,10 @@
 						// Thanks to &&, Bluetooth status and its alert are checked only when
 						// beacons were enabled. For example, GPS on and beacons off gives no
 						// Bluetooth prompt.
-						scanfieldInfo.bluetooth_low_energy_beacon_codes_in_use = OriginalScanFieldInfo.bluetooth_low_energy_beacon_codes_in_use && await GetBluetoothStatusAsync(DependencyFactory.GetDependency<IBluetoothBeacon>(), translations);
-
-						scanfieldInfo.gps_locations_in_use = OriginalScanFieldInfo.gps_locations_in_use && await GetLocationStatusAsync(DependencyFactory.GetDependency<IGps>(), translations);
+						scanfieldInfo.bluetooth_low_energy_beacon_codes_in_use = OriginalScanFieldInfo.bluetooth_low_energy_beacon_codes_in_use && await GetBluetoothStatusAsync(DependencyFactory.GetDependency<IBluetoothBeacon>(), translations, requestPermissions);
+
+						// The same holds for location: beacons on and GPS off gives no location prompt.
+						scanfieldInfo.gps_locations_in_use = OriginalScanFieldInfo.gps_locations_in_use && await GetLocationStatusAsync(DependencyFactory.GetDependency<IGps>(), translations, requestPermissions);
 					}
 					else
 					{
@@ -113,10 +133,9 @@
 
 				if (OriginalScanFieldInfo.nfc_codes_in_use)
 				{
-					// Only Unsupported clears NFC; Disabled keeps it after the prompt. The default
-					// requestPermissions is used here, so the NFC alert can show even if this
-					// method got false.
-					if (await GetNfcStatusAsync(DependencyFactory.GetDependency<INfc>(), translations) == NfcStatus.Unsupported)
+					// Only Unsupported clears NFC; Disabled keeps it, whether or not the user was
+					// prompted.
+					if (await GetNfcStatusAsync(DependencyFactory.GetDependency<INfc>(), translations, requestPermissions) == NfcStatus.Unsupported)
 					{
 						scanfieldInfo.nfc_codes_in_use = false;
 					}
@@ -148,19 +167,25 @@
         {
             return await Security.CheckPermissions(permission, true);
         }
-        public static async Task<bool> GetBluetoothStatusAsync(IBluetoothBeacon bluetoothDependency, IScanMethodsTranslations translations)
+        /// <summary>
+        /// Returns whether Bluetooth can be used right now. When it is switched off, the user is
+        /// offered the Bluetooth settings unless requestPermissions is false.
+        /// </summary>
+        public static async Task<bool> GetBluetoothStatusAsync(IBluetoothBeacon bluetoothDependency, IScanMethodsTranslations translations, bool requestPermissions = true)
         {
             BtStatus btStatus = await bluetoothDependency.GetBtStatusAsync();
             bool status;
 
             // Disabled gives false even if the user then opens the settings. The alert only
-            // appears on platforms that report support for that popup.
+            // appears when the caller allows prompts, on platforms that report support for
+            // that popup.
             if (btStatus == BtStatus.Disabled)
             {
                 status = false;
-                if (bluetoothDependency.SupportsEnableBluetoothPopup())
+                if (requestPermissions && bluetoothDependency.SupportsEnableBluetoothPopup())
                 {
-                    if (await AlertService.DisplayAlert(translations.BluetoothDisabledTitle, translations.BluetoothDisabledDescription, translations.Settings, translations.Cancel)) bluetoothDependency.OpenBluetoothSettings();
+                    await OfferSettingsAsync(SettingsPrompt.Bluetooth, translations.BluetoothDisabledTitle, translations.BluetoothDisabledDescription,
+                        translations.Settings, translations.Cancel, () => bluetoothDependency.OpenBluetoothSettings());
                 }
             }
             else if (btStatus == BtStatus.Unsupported) status = false;
@@ -168,7 +193,11 @@
 
             return status;
         }
-        public static async Task<bool> GetLocationStatusAsync(IGps gpsDependency, IScanMethodsTranslations translations)
+        /// <summary>
+        /// Returns whether location can be used right now. When it is switched off, the user is
+        /// offered the location settings unless requestPermissions is false.
+        /// </summary>
+        public static async Task<bool> GetLocationStatusAsync(IGps gpsDependency, IScanMethodsTranslations translations, bool requestPermissions = true)
         {
             GpsStatus gpsStatus = await gpsDependency.GetGpsStatus();
             bool status;
@@ -177,14 +206,11 @@
 			{
 				status = false;
 
-				// Keeps a second concurrent call from showing a duplicate location alert.
-				if (!_askingLocationPermission)
-				{
-					_askingLocationPermission = true;
-
-					if (await AlertService.DisplayAlert(translations.LocationDisabledTitle, translations.LocationDisabledDescription, translations.Settings, translations.Cancel)) gpsDependency.OpenGpsSettings();
-
-					_askingLocationPermission = false;
+				// As with Bluetooth, the result stays false even if the user opens the settings.
+				if (requestPermissions)
+				{
+					await OfferSettingsAsync(SettingsPrompt.Location, translations.LocationDisabledTitle, translations.LocationDisabledDescription,
+						translations.Settings, translations.Cancel, () => gpsDependency.OpenGpsSettings());
 				}
 			}
             else if (gpsStatus == GpsStatus.Unsupported || gpsStatus == GpsStatus.Undetermined) status = false;
@@ -198,19 +224,45 @@
             // chooses to open the NFC settings.
             NfcStatus nfcStatus = nfc.GetNFCStatus();
 
-            if (nfcStatus == NfcStatus.Disabled && !_showingNfcOffAlert && requestPermissions)
-            {
-                _showingNfcOffAlert = true;
-
-                if (await AlertService.DisplayAlert(translations.NFCDisabledWarningTitle, translations.NFCDisabledWarning, translations.Yes, translations.No))
+            if (nfcStatus == NfcStatus.Disabled && requestPermissions)
+            {
+                await OfferSettingsAsync(SettingsPrompt.Nfc, translations.NFCDisabledWarningTitle, translations.NFCDisabledWarning,
+                    translations.Yes, translations.No, () => nfc.OpenNFCSettings());
+            }
+            return nfcStatus;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows an alert offering to open a device setting and runs openSettings if the user
+        /// accepts. Returns at once, without an alert, while the same prompt is already open.
+        /// </summary>
+        static async Task OfferSettingsAsync(SettingsPrompt prompt, string title, string description, string accept, string cancel, Action openSettings)
+        {
+            // Add gives false when the prompt is already in the set, so checking and claiming it
+            // are one step.
+            lock (_openPrompts)
+            {
+                if (!_openPrompts.Add(prompt)) return;
+            }
+
+            try
+            {
+                if (await AlertService.DisplayAlert(title, description, accept, cancel)) openSettings();
+            }
+            finally
+            {
+                // Released even when the alert or the settings page fails; otherwise this prompt
+                // would never be shown again while the app runs.
+                lock (_openPrompts)
                 {
-                    nfc.OpenNFCSettings();
+                    _openPrompts.Remove(prompt);
                 }
-
-                _showingNfcOffAlert = false;
-            }
-            return nfcStatus;
-        }
+            }
+        }
+
         #endregion
     }
 }
